When someone deletes a deposit schedule, the confirmation window does not say what happens to the deposits linked to it. It lists them beside a "usuń (niezalecane)" option, but gives no count, and ticking the option changes nothing on screen. If no deposits are linked, the window does not say that either.

The user should see how many deposits are linked, split by unit when units differ, and whether they will be kept or deleted, with deletion clearly marked as soon as the option is ticked. With no linked deposits, the warning should say so and the window should fit its final, translated text.

The window has two shapes. When the presenter reports related data, ustawKontrolki makes labelControl2, labelControl3, checkEditUsunDane and the grid visible. When it reports none, the window is cut down to the question and the line saying that the operation cannot be undone. Both shapes ask for consent to something irreversible, so the wording has to carry the consequences, and at present it carries very little of them.

In the shape with linked deposits, the only hint about their fate is the checkbox text, "usuń" followed by a red "(niezalecane)". The branch that shows the checkbox makes it visible and attaches nothing to it, so ticking it alters the tick and nothing else. The user has to combine labelControl3, the checkbox and the rows to work out what pressing the button will do, and has to count the rows by hand.

In the other shape the text is the same two sentences whatever the presenter answered. Someone who remembers that this window sometimes shows a grid cannot tell whether its absence means that nothing is linked. A short sentence settles that, and this is the one place where the form knows the answer and can say it.

For the linked deposits I want one sentence that is always true at the moment it is read: the count, the split by unit if there is more than one unit, and whether the deposits are kept or deleted. The grid view can show a caption strip above its rows, and that is where I put it. Another label would need a new row in tableLayoutPanel1, and a longer labelControl2 or labelControl3 could push against the checkbox. The strip belongs to the grid, so the rest of the layout does not have to move.

A second message box after the button is pressed is the other obvious route, and I reject it. It would only tell the user after the decision, it would add a click to every deletion, and it could block any code that drives the form without a person in front of it. The form is constructed both by the main window and by a test for savings operations, with the same two constructor arguments, and neither should have to learn about an extra modal step. The constructor signature therefore stays as it is.

The summary depends on two things, the bound list and the checkbox, so it has to be refreshed when either changes. The setter of LokatyZHarmonogramemLokaty is the point through which the view receives its list, and CheckedChanged covers the other input. I also refresh once in the branch that turns the strip on, so the caption is right even if the list was bound before that moment or never went through the setter.

There is a trap in the setter. The presenter takes the form in its constructor and probably assigns the list from there, which means the setter can run before the prezenter field has a value. The refresh must not read SaDanePowiazaneZHarmonogramemLokaty, because that property goes through the field. It uses only the grid and the checkbox, and both exist once InitializeComponent has run. If the plain shape is chosen later, a caption prepared this way does no harm, since the strip is not switched on there.

Take three deposits, two with a unit described as "miesiąc" and one as "dzień". Today the user sees three rows and the unchanged checkbox in either state. With the new lines the strip reads "Liczba powiązanych lokat: 3 (miesiąc: 2, dzień: 1). Lokaty zostaną zachowane." After ticking, the last sentence becomes "Lokaty zostaną usunięte." and the strip and the ordinary rows turn red. Clearing the tick restores the first sentence and the normal colour. With three deposits of one unit the bracket disappears, because "3 (miesiąc: 3)" says the same thing twice.

The split has to use the same words as the unit column, or the summary and the rows could disagree in translation. The column handler already translates the enum description of JednostkaDepozytu, so I move that expression into a small method which both use. Groups are ordered by size, and since the LINQ sort is stable, equal groups keep the order in which they first appear. A missing list counts as zero, and null entries are left out of the count, in line with the null check the column handler makes on each row.

For the marking I use the view's own appearance settings and no per-row style event. Every linked deposit shares the same fate, so a per-row decision would always give the same answer. Red matches the colour already used for "niezalecane" in the checkbox. The focused row probably keeps its selection colours, and that matters most when there is a single deposit, which is why the strip changes both its wording and its colour. Clearing the tick resets the fore colour to empty, so I should check that the designer sets no custom fore colour on these two appearances.

The plain shape needs the extra sentence "Brak powiązanych lokat.", and this exposes an ordering problem. The ClientSize is computed from labelControl1.Width, while the translated texts are assigned only after the whole if/else. The window is therefore sized for whatever text the label held before. With a label 294 wide the formula gives 418. If the final text needs 340, the pieces to the left of it, 30*2 + 32 + 3, already bring the total to 435, so 418 is too narrow. Measured after the text is set, the same formula gives 60 + 32 + 3 + 340 + 34 = 469.

So the text assignments become their own method, called before either layout branch. It needs to know which shape is coming, so I read the presenter's answer once into a local and pass it on, which also guarantees that the text and the layout follow the same answer. The new sentence goes on the second line of the label, after "Operacja jest nieodwracalna.", because a third line could outgrow the table row if that row has a fixed height. The approach assumes that labelControl1 resizes itself when its text changes, which is probably so but worth confirming on screen.

Two things outside these lines have to be checked. The new Polish sentences go through t like the others, so other languages probably need entries for them and may show the Polish text until they have them. The value of checkEditUsunDane is probably read by whoever performs the deletion. I leave the control, its default state and its caption alone, so the meaning of the tick is the same as before, and the new sentence only puts it into words.

A test should pin down the caption for an unticked and a ticked checkbox, the return to the first state after clearing the tick, the bracket appearing only with at least two units, and a null list giving a count of zero. For the plain shape it should check that labelControl1 contains the sentence about no linked deposits, and that the client width is computed from the label's width with that text in place. Assigning a different list through LokatyZHarmonogramemLokaty should change the count without touching the checkbox.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog for deleting a deposit schedule. The constructor builds an
  * OknoUsunHarmonogramLokatyPrezenter from the form, the schedule and its related data, then
  * ustawKontrolki asks the presenter whether related data exists. If none exists, the window
- * shrinks to a plain warning; otherwise it shows a grid of linked deposits and a delete option.
+ * shrinks to a plain warning that says so; otherwise it shows a grid of linked deposits and a
+ * delete option. A caption above the rows gives the number of linked deposits and tells whether
+ * they will be kept or deleted; it follows both the bound list and the delete option.
  * The grid's data source is exposed as LokatyZHarmonogramemLokaty, and the display-text handler
  * reads rows back from that same list by source index.
  */
@@ -44,6 +46,10 @@
             set
             {
                 lokatyGridControl.DataSource = value;
+
+                // The presenter may assign the list before the prezenter field is set, so the
+                // refresh uses only the controls.
+                this.odswiezPodsumowanieLokat();
             }
         }
         public bool SaDanePowiazaneZHarmonogramemLokaty
@@ -81,7 +87,12 @@
 
         private void ustawKontrolki()
         {
-            if (!(SaDanePowiazaneZHarmonogramemLokaty))
+            bool saPowiazaneLokaty = SaDanePowiazaneZHarmonogramemLokaty;
+
+            // The texts come first, because the plain variant is sized from labelControl1.
+            this.ustawTeksty(saPowiazaneLokaty);
+
+            if (!saPowiazaneLokaty)
             {
                 // Clears the designer minimum of 550x450 so that the ClientSize set below can make
                 // the window smaller.
@@ -101,7 +112,8 @@
                 this.group_Zawartosc.Dock = DockStyle.Top;
                 this.group_Zawartosc.AutoSize = true;
 
-                // With the designer values this gives a width of 30*2 + 32 + 3 + 294 + 29 = 418.
+                // labelControl1 already holds its final, translated text, so the width follows it.
+                // For a label 294 wide this gives 30*2 + 32 + 3 + 294 + 29 = 418.
                 // The height is the group height plus 49 plus 24.
                 this.ClientSize = new System.Drawing.Size(
                     pictureBox1.Margin.Left*2 + pictureBox1.Width + pictureBox1.Margin.Right + labelControl1.Width + (int)(labelControl1.Width * 0.1),
@@ -121,16 +133,36 @@
                 this.checkEditUsunDane.Visible = true;
                 this.lokatyGridControl.Visible = true;
 
+                // The caption strip is a part of the grid, so the summary needs no extra row in
+                // the table layout.
+                this.lokatyGridView.OptionsView.ShowViewCaption = true;
+                this.checkEditUsunDane.CheckedChanged += checkEditUsunDane_CheckedChanged;
+                this.odswiezPodsumowanieLokat();
+
                 // Grows the window in proportion to how far the font differs from 8.25. For
                 // example, a 9pt font gives 0.75, which adds 27 to the width and 4 to the height.
                 this.Size = new System.Drawing.Size(this.Width + (int)(Math.Abs(this.Font.Size - 8.25) * 37), this.Height + (int)(Math.Abs(this.Font.Size - 8.25) * 6)); // dodatkowe zmiany rozmiaru okna spowodowane zmianą czcionki
+            }
+        }
+
+        /// <summary>
+        /// Sets all fixed texts of the window. The warning depends on whether any deposits are
+        /// linked to the schedule.
+        /// </summary>
+        private void ustawTeksty(bool saPowiazaneLokaty)
+        {
+            string ostrzezenie = t("Operacja jest nieodwracalna.");
+            if (!saPowiazaneLokaty)
+            {
+                // Kept on the same line, so that the label does not grow in height.
+                ostrzezenie = string.Format("{0} {1}", ostrzezenie, t("Brak powiązanych lokat."));
             }
 
             // Replaces the designer texts with the results of t, including the HTML-formatted
             // captions.
             this.Text = t("Usuń harmonogram lokaty");
             this.group_Zawartosc.Text = t("Potwierdź usunięcie harmonogramu lokaty");
-            this.labelControl1.Text = string.Format("{0}\n{1}", t("Czy na pewno chcesz usunąć wybrany harmonogram lokaty ?"), t("Operacja jest nieodwracalna."));
+            this.labelControl1.Text = string.Format("{0}\n{1}", t("Czy na pewno chcesz usunąć wybrany harmonogram lokaty ?"), ostrzezenie);
             this.labelControl2.Text = string.Format("<b>{0}</b>", t("Poniższe lokaty powiązane są z tym harmonogramem"));
             this.labelControl3.Text = t("Lokaty powiązane z usuwanym harmonogramem");
             this.checkEditUsunDane.Text = string.Format("{0} <b><color=red>({1})</color></b>", t("usuń"), t("niezalecane"));
@@ -170,7 +202,7 @@
                     {
                         // The unit column shows the translated enum description instead of the raw
                         // enum value.
-                        e.DisplayText = t(lokata.JednostkaDepozytu.GetEnumDescription());
+                        e.DisplayText = this.zwrocOpisJednostki(lokata);
                         return;
                     }
 
@@ -187,6 +219,81 @@
             }
         }
 
+        #region Podsumowanie powiązanych lokat
+
+        private void checkEditUsunDane_CheckedChanged(object sender, EventArgs e)
+        {
+            this.odswiezPodsumowanieLokat();
+        }
+
+        /// <summary>
+        /// Shows above the rows how many deposits are linked and what will happen to them. When
+        /// they are to be deleted, the caption and the rows turn red.
+        /// </summary>
+        private void odswiezPodsumowanieLokat()
+        {
+            bool lokatyDoUsuniecia = this.checkEditUsunDane.Checked;
+
+            // The caption and both colours change together, so the grid is redrawn only once.
+            this.lokatyGridView.BeginUpdate();
+            try
+            {
+                this.lokatyGridView.ViewCaption = string.Format("{0} {1}",
+                    this.zwrocOpisLiczbyLokat(),
+                    lokatyDoUsuniecia ? t("Lokaty zostaną usunięte.") : t("Lokaty zostaną zachowane."));
+
+                this.oznaczKolorem(this.lokatyGridView.Appearance.ViewCaption, lokatyDoUsuniecia);
+                this.oznaczKolorem(this.lokatyGridView.Appearance.Row, lokatyDoUsuniecia);
+            }
+            finally
+            {
+                this.lokatyGridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of linked deposits. If they use different units, the number for each
+        /// unit follows in brackets, the most frequent unit first.
+        /// </summary>
+        private string zwrocOpisLiczbyLokat()
+        {
+            List<vLokata> lokaty = (this.LokatyZHarmonogramemLokaty ?? new List<vLokata>())
+                .Where(lokata => lokata != null)
+                .ToList();
+
+            List<string> jednostki = lokaty
+                .GroupBy(lokata => this.zwrocOpisJednostki(lokata))
+                .OrderByDescending(grupa => grupa.Count())
+                .Select(grupa => string.Format("{0}: {1}", grupa.Key, grupa.Count()))
+                .ToList();
+
+            string liczbaLokat = string.Format("{0} {1}", t("Liczba powiązanych lokat:"), lokaty.Count);
+
+            // With a single unit the brackets would only repeat the total.
+            return jednostki.Count > 1 ?
+                string.Format("{0} ({1}).", liczbaLokat, string.Join(", ", jednostki))
+                : string.Format("{0}.", liczbaLokat);
+        }
+
+        /// <summary>
+        /// Returns the translated unit of the deposit, the same for the unit column and the summary.
+        /// </summary>
+        private string zwrocOpisJednostki(vLokata lokata)
+        {
+            return t(lokata.JednostkaDepozytu.GetEnumDescription());
+        }
+
+        /// <summary>
+        /// Switches the red warning colour on, or goes back to the default colour of the grid.
+        /// </summary>
+        private void oznaczKolorem(DevExpress.Utils.AppearanceObject wyglad, bool ostrzezenie)
+        {
+            wyglad.ForeColor = ostrzezenie ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            wyglad.Options.UseForeColor = ostrzezenie;
+        }
+
+        #endregion Podsumowanie powiązanych lokat
+
         #region IView
 
         /// <summary>
